Team colours are painted straight onto the car's shared material assets, and nothing ever puts them back. After a race the airbox, wings, nose and the other parts keep the last team's colours. In the editor, a material asset changed during play mode stays changed after play stops, so the project's materials drift with every test run. There is also no way for the game to return a car to its neutral look. Each part's original colour should be remembered when it is first recoloured. It should be restorable on request and automatically when the application quits.

Today SetColor is a switch over teil from 0 to 8. Each case writes colors[color] into the color of one of nine Material fields, from matAirbox to matSpiegel. The doc comment already says the material itself is recoloured, so every renderer that shares it changes too. What the comment does not mention is the consequence. The previous colour is overwritten and lost. Nothing in the class records it, and no method puts it back. SetTeamColor simply makes nine SetColor calls, so a team change also loses whatever was there before.

This matters in two ways. At runtime, a car that should go back to its default look cannot. Its materials keep the last team's colours for as long as they live in memory, and they probably stay that way across scene loads too. In the editor it is worse. The fields point at material assets, and changing an asset's colour in play mode is not undone when play stops. The asset stays altered. Running the game once leaves the project's materials in some team's colours.

What I want is simple. The first time a part is recoloured, its material's current colour is stored. A public ResetColors method writes the stored colours back and forgets them. OnApplicationQuit calls ResetColors, so leaving play mode in the editor, or quitting the game, leaves the assets as they were.

I record the original lazily inside SetColor, not in Awake or Start. There are two reasons. SetColor and SetTeamColor may well run before Start, for instance right after the car is built. Also, the material fields may be assigned after the component is added, so Awake could see null materials. Recording at the first change per part avoids both problems. A bool per part says whether an original is held, so a later SetColor on the same part does not overwrite the true original with a team colour.

To keep SetColor small and avoid a second nine-way switch in ResetColors, I add a private GetMaterial that maps a part number to its field through an array in the same order as the old cases. SetColor first checks that teil lies in 0 to 8 against a private constant of nine. Any other value still changes nothing, as before, and it now records nothing either. Next it looks up colors[color], then the material, records the original if needed, and assigns.

The order of failures has to stay as it is. Today, for a statement like matAirbox.color = colors[color], the array index is evaluated before the setter is called. A bad color index therefore throws IndexOutOfRangeException even when the material is also unassigned. In the new SetColor I take colors[color] into a local first, so a bad index still throws the same exception before anything is recorded or changed. An unassigned material field used to throw NullReferenceException from the setter. Now it throws the same exception type when its current colour is read for recording. Callers see the same exception types as before, and a failed call leaves no stale record behind.

One subtle case is two part fields pointing at the same Material. Say matNase and matSpiegel share one. SetColor on part 6 records white and paints the material red. SetColor on part 8 then records red as its "original". If ResetColors restored in part order 0 to 8, part 6 would write white and part 8 would then write red, so the material would end up red. Restoring in reverse part order fixes this, because part 8 writes red and part 6 then writes the true white. More generally, reverse order undoes overlapping records from the last to the first. SetColor can record out of part order, for example part 8 before part 6, so this is not airtight in every sequence. It does cover SetTeamColor, which always goes 0 to 8.

ResetColors also skips a part whose material field is now null. That can happen if a field was cleared after recording, and quitting should not throw because of it. If a field was pointed at a different material after recording, the stored colour goes to the new one. I accept that, since the class has no notion of swapping materials. After a reset the flags are cleared, so the next SetColor records afresh. That picks up the restored colour as the new original, which is correct.

For an example, take colors[2] as red and the nose material as white. Under the present lines, SetColor(2, 6) makes the nose red, and nothing can restore white afterwards. Under the new lines, the same call stores white for part 6, sets the nose red, and a later ResetColors sets it white again. SetColor(2, 9) does nothing in either version. SetColor(99, 6) with only a few colours throws IndexOutOfRangeException in both versions, and the new version leaves no record.

I choose OnApplicationQuit over OnDestroy on purpose. The doc comment stresses that materials are shared, and another script apparently holds a carColorScript for a second car. If two cars ever share materials, destroying one must not strip the colours from the other while it is still on screen. Quitting is the moment that matters for the editor assets, and ResetColors stays public so the game can reset a car explicitly when it wants.

SetTeamColor needs no change. It still calls SetColor with parts 0 to 8 in order, and each call now records originals. Its comment about matching the part numbering stays true. The new fields are private, so Unity does not serialize them and existing scenes and prefabs are unaffected. The existing call that adds the component to a generated car and the GetComponent lookup elsewhere keep working unchanged.

A test should paint a part and then reset it, and check that the exact original colour comes back. It should check that a second paint before a reset does not replace the stored original. It should check that an out-of-range teil records nothing, and that a bad color index neither changes nor records anything. Finally it should share one material between two part fields, paint both, reset, and confirm the first original wins.

@@ -32,6 +32,13 @@
 
     public Material matSpiegel;
 
+    private const int teileAnzahl = 9;
+
+    // Color of each part's material before this script first changed it, so it can be put back.
+    private Color[] originalColors = new Color[teileAnzahl];
+
+    private bool[] originalGespeichert = new bool[teileAnzahl];
+
     public virtual void Start()
     {
         // Both components come from the object named "interface". If it is absent, interface_ is
@@ -46,42 +53,46 @@
     }
 
     /// <summary>
+    /// Puts back the color every recolored part had before its first SetColor, then forgets it.
+    /// Parts are restored from the last to the first, so materials shared by several parts end
+    /// with their true original color.
+    /// </summary>
+    public virtual void ResetColors()
+    {
+        for (int teil = teileAnzahl - 1; teil >= 0; teil--)
+        {
+            if (originalGespeichert[teil])
+            {
+                Material mat = GetMaterial(teil);
+                if (mat != null)
+                {
+                    mat.color = originalColors[teil];
+                }
+                originalGespeichert[teil] = false;
+            }
+        }
+    }
+
+    /// <summary>
     /// teil selects the part 0 to 8, and any other value changes nothing. color must lie within
     /// colors or the lookup throws. The material itself is recolored, so every renderer sharing it
-    /// changes.
+    /// changes. The material's color before the first change is kept, so ResetColors can restore
+    /// it.
     /// </summary>
     public virtual void SetColor(int color, int teil)
     {
-        switch (teil)
+        if (teil < 0 || teil >= teileAnzahl)
         {
-            case 0:
-                matAirbox.color = colors[color];
-                break;
-            case 1:
-                matDeflektor.color = colors[color];
-                break;
-            case 2:
-                matDiffusor.color = colors[color];
-                break;
-            case 3:
-                matFlipup.color = colors[color];
-                break;
-            case 4:
-                matFrontfluegel.color = colors[color];
-                break;
-            case 5:
-                matHeckfluegel.color = colors[color];
-                break;
-            case 6:
-                matNase.color = colors[color];
-                break;
-            case 7:
-                matSeitenkasten.color = colors[color];
-                break;
-            case 8:
-                matSpiegel.color = colors[color];
-                break;
+            return;
         }
+        Color neueFarbe = colors[color];
+        Material mat = GetMaterial(teil);
+        if (!originalGespeichert[teil])
+        {
+            originalColors[teil] = mat.color;
+            originalGespeichert[teil] = true;
+        }
+        mat.color = neueFarbe;
     }
 
     public virtual void SetTeamColor(int team, string database)
@@ -102,6 +113,19 @@
         SetColor(RuntimeServices.UnboxInt32(teamDaten[ifS_.tColorSpiegel]), 8);
     }
 
+    public virtual void OnApplicationQuit()
+    {
+        // Material assets changed in play mode stay changed, so hand them back untouched.
+        ResetColors();
+    }
+
+    private Material GetMaterial(int teil)
+    {
+        Material[] teile = new Material[] { matAirbox, matDeflektor, matDiffusor, matFlipup,
+            matFrontfluegel, matHeckfluegel, matNase, matSeitenkasten, matSpiegel };
+        return teile[teil];
+    }
+
     public virtual void Main()
     {
     }
